The Fridge Settings tests check only part of what the app is meant to keep between runs. Today one test reopens a session on the same data folder. It renames the fridge and the first preset and checks that those names come back. Nothing checks that the other presets keep their own names, that the old names are gone, or that preset temperatures survive a restart. Nothing checks that a cancelled pick leaves nothing stored, or that a preset picked in Fahrenheit comes back as the Celsius value it is stored as. These cases need coverage, because losing presets at restart is exactly what users would notice.

The file drives the app through a scripted phone session and reads the screen back as text. Only the rename test looks at what survives a restart. It renames `Fridge 1` to "Beer Fridge" and `Preset 1` to "Cold", calls `phone.Quit()`, and builds a new `PhoneSession` on `phone.DataFolder`. Then it checks that "Beer Fridge", "Cold" and the untouched "Preset 2" appear on the settings screen. That is the only persistence coverage.

This leaves real gaps. Only one preset is renamed, so a bug that stored every preset name in one slot would still pass. The test never checks that the old labels disappear. Preset temperatures are never checked across a restart at all. The picker test shows that 41 °F is kept as 5 °C in the running session, but nothing shows that value is written to the data folder. Cancel is only shown to leave the on-screen value alone. I want tests that pin down each of these, without loosening any existing check.

The rename steps are written inline today. Each one builds a regex like `\[(\d+)\] field "Fridge 1"` over `phone.Screen`, takes `Groups[1].Value` and sends `"type " + index + " " + name`. This has a quiet weakness. If the field is missing, the match fails and `Groups[1].Value` is empty, so the step sends `type  Cold` with two spaces and no index. What happens next depends on the session's parser, and the test would fail later for a reason that has nothing to do with the rename. With a third rename to add, I lift this into a small `Rename` helper. It escapes the field name, asserts that the match succeeded with a message naming the field, and then sends the same `type` step as today. For `Fridge 1` the step sent is unchanged. For a missing field the test now fails at once with "No field "Preset 3" on the screen." instead of sending an index-less step.

Reopening also repeats, since three tests will now need it. A `Reopened` helper quits the session, starts a new `PhoneSession` on the old `DataFolder` with the given fridge line, and waits for the main screen. The first test already reads `phone.DataFolder` after `phone.Quit()`, so that order is known to work. The wait is the subtle part. `WaitFor` takes a regex, because `Choose` passes it a built pattern. A bare "(settings_button" would open an unbalanced group, so the helper waits on `\(settings_button`. I know the main screen carries that label: the App Info test asserts it after leaving settings with back, and the rename test taps it on the second start.

I considered folding the temperature checks into the existing rename test, so there would be one long persistence test. I decided against it. The rename test is about names, and the picker test already has a clear focus on units and conversion. A failure in a combined test would not say which thing was lost. Two new focused facts read better and match how the file already splits its cases.

The first new fact works in Celsius. On a paired Elements fridge it opens the picker for `Preset 2` from its stored 0. It taps + three times, expects "3°C <", confirms, and waits for the row to read 3 with "| °C <". I am assuming each + step adds 1 °C when the fridge reports in Celsius. That follows from the file's own rule that presets are picked in the fridge's unit, where each + adds 1 °F in Fahrenheit. It then opens `Preset 3`, taps + once, sees "1°C <" and cancels. The cancel returns the row to 0, the same check the picker test makes in Fahrenheit.

After reopening, this fact taps into settings and waits for `Preset 2` to read 3. It then checks that `Preset 1` and `Preset 3` both still read 0. That pins down three things at once. The confirmed pick is stored. The cancelled pick is not stored. The preset that was never touched keeps its starting value, so the store is per preset rather than shared.

The second new fact covers the conversion across a restart. It switches to °F and waits for command 3 to be applied. It opens `Preset 1` from 32, taps + nine times to reach 41 °F and confirms. That matches the existing picker test step for step. The stored value should be (41 − 32) × 5 / 9 = 5 °C.

The second session's fridge is built from the same `Elements` line. That line probably reports Celsius, since the Fahrenheit test has to write command 3 before °F appears. So after reopening, the row should read 5 with "| °C <", and Temperature Units should show °C as selected. If the app had stored the picked 41 instead of the converted value, the row would read 41 and the test would fail. That is exactly the bug this fact is meant to catch.

In both new facts I use `WaitFor` rather than reading `Tap`'s return right away. The stored values may only be drawn once the screen settles after reconnecting, and `WaitFor` returns the screen the assertions then use. `Selected` accepts "<disabled, selected>" as well as "<selected>". So the units check holds whether or not the row is tappable at that moment.

In the rename test I add a rename of `Preset 3` to "Ice". After the restart I assert that "Ice" is present and that `field "Fridge 1"`, `field "Preset 1"` and `field "Preset 3"` are all absent. The existing checks stay as they are: "Beer Fridge <" on the main screen, "Beer Fridge" and "Cold" as fields, and "Preset 2" keeping its default. The comment about reading the tap index from the screen moves into `Rename`, and the comment about reusing the data folder moves into `Reopened`, so neither is lost. The header comment says one test reopens a session. That would become false, so it now says three tests do, and names what they check.

Some edge cases need care. "1°C <" could in principle match a longer number, but the value moves from 0 to 1, so nothing like "11" can appear there. The `field "Preset 1"` substring cannot collide with other presets, because the closing quote follows the digit. All four new name checks match whole quoted field labels, so "Ice" cannot be hit by accident inside another word.

These changes need no new imports. `Regex` and `Xunit` are already in use, and `Assert.True` with a message is part of xunit. They call only members the file already uses: `Quit`, `DataFolder`, `Screen`, `Send`, `Tap`, `WaitFor` and the existing constructor. No existing assertion is dropped or weakened. The only behaviour change in the rename steps is the new early failure when a field is missing.

@@ -4,7 +4,8 @@
  * index. Most tests pair first through Paired, then tap rows with Choose and check the chosen item
  * with Selected, both regexes over that screen text. A write is confirmed by waiting for the
  * fridge's "command N applied" line, and AfterHoldOff then lets the screen show what the fridge
- * reports. One test reopens a session on the same data folder to check what persists.
+ * reports. Three tests reopen a session on the same data folder to check what persists: the
+ * fridge and preset names, and the preset temperatures, which are kept in Celsius.
  */
 using System.Text.RegularExpressions;
 using MIDEREX.LINX.FridgeModule;
@@ -68,22 +69,46 @@
             return phone.Send("wait 7");
         }
 
+        /// <summary>
+        /// Types a new name into a named field on the current screen.
+        /// </summary>
+        static string Rename(PhoneSession phone, string field, string name)
+        {
+            // The field's tap index is read from the current screen rather than fixed. A field
+            // that is missing fails here, instead of sending a type step with no index.
+            var match = Regex.Match(phone.Screen, @"\[(\d+)\] field """ + Regex.Escape(field) + "\"");
+            Assert.True(match.Success, "No field \"" + field + "\" on the screen.");
+            return phone.Send("type " + match.Groups[1].Value + " " + name);
+        }
+
+        /// <summary>
+        /// Quits a session and starts the next one on its data folder, back at the main screen.
+        /// </summary>
+        static PhoneSession Reopened(PhoneSession phone, string fridge)
+        {
+            phone.Quit();
+            // The first run has quit and this one reuses its data folder, so what the next
+            // session shows comes from what the app stored.
+            var next = new PhoneSession(fridge + "\n", phone.DataFolder);
+            // WaitFor takes a pattern, so the icon label's parenthesis is escaped.
+            next.WaitFor(@"\(settings_button");
+            return next;
+        }
+
         [Fact]
         public void RenamedFridgeAndPresetShowOnTheMainScreenAndAtTheNextStart()
         {
             using (var phone = Paired(Elements))
             {
-                // The field's tap index is read from the current screen rather than fixed, and the
-                // new text is typed into that field.
-                phone.Send("type " + Regex.Match(phone.Screen, @"\[(\d+)\] field ""Fridge 1""").Groups[1].Value + " Beer Fridge");
-                phone.Send("type " + Regex.Match(phone.Screen, @"\[(\d+)\] field ""Preset 1""").Groups[1].Value + " Cold");
+                Rename(phone, "Fridge 1", "Beer Fridge");
+                Rename(phone, "Preset 1", "Cold");
+                // A second preset is renamed too, so the checks below show names are kept per
+                // preset.
+                Rename(phone, "Preset 3", "Ice");
                 // Back returns to the main screen, which must already show the new name.
                 Assert.Contains("Beer Fridge <", phone.Send("back"));
-                phone.Quit();
-
-                // The first run has quit and this one reuses its data folder, so the names found
-                // here come from what the app stored.
-                using (var second = new PhoneSession(Elements + "\n", phone.DataFolder))
+
+                using (var second = Reopened(phone, Elements))
                 {
                     second.WaitFor("Beer Fridge <");
                     // With exact: false, the tap matches on a label prefix, since the icon label
@@ -91,8 +116,13 @@
                     var settings = second.Tap("(settings_button", exact: false);
                     Assert.Contains("field \"Beer Fridge\"", settings);
                     Assert.Contains("field \"Cold\"", settings);
+                    Assert.Contains("field \"Ice\"", settings);
                     // The untouched preset keeps its default name.
                     Assert.Contains("field \"Preset 2\"", settings);
+                    // The old names are gone, so each rename replaced its own field.
+                    Assert.DoesNotContain("field \"Fridge 1\"", settings);
+                    Assert.DoesNotContain("field \"Preset 1\"", settings);
+                    Assert.DoesNotContain("field \"Preset 3\"", settings);
                 }
             }
         }
@@ -226,6 +256,71 @@
         }
 
         [Fact]
+        public void PickedPresetTemperaturesAreKeptAtTheNextStartButACancelledPickIsNot()
+        {
+            using (var phone = Paired(Elements))
+            {
+                // The fridge reports in Celsius, so the picker steps in °C from the stored 0, and
+                // three taps on + take Preset 2 to 3.
+                var picker = Choose(phone, "field \"Preset 2\"", "0");
+                Assert.Contains("Select Temperature", picker);
+                for (int i = 0; i < 3; i++)
+                {
+                    phone.Tap("+");
+                }
+
+                Assert.Contains("3°C <", phone.Screen);
+                phone.Tap("OK");
+                phone.WaitFor(@"field ""Preset 2"" <[^\n]*\] 3 <[^\n]*\| °C <");
+
+                // CANCEL drops the 1 shown in the picker, so Preset 3 must stay at 0.
+                Choose(phone, "field \"Preset 3\"", "0");
+                phone.Tap("+");
+                Assert.Contains("1°C <", phone.Screen);
+                Assert.Matches(@"field ""Preset 3"" <[^\n]*\] 0 <", phone.Tap("CANCEL"));
+
+                using (var second = Reopened(phone, Elements))
+                {
+                    second.Tap("(settings_button", exact: false);
+                    // Waits for the picked value, then checks that the untouched and the cancelled
+                    // presets kept their 0.
+                    var settings = second.WaitFor(@"field ""Preset 2"" <[^\n]*\] 3 <");
+                    Assert.Matches(@"field ""Preset 1"" <[^\n]*\] 0 <", settings);
+                    Assert.Matches(@"field ""Preset 3"" <[^\n]*\] 0 <", settings);
+                }
+            }
+        }
+
+        [Fact]
+        public void PresetPickedInFahrenheitComesBackInCelsiusAtTheNextStart()
+        {
+            using (var phone = Paired(Elements))
+            {
+                Choose(phone, "Temperature Units", "°F");
+                phone.WaitFor("fridge LINXF1A2B: command 3 applied");
+                phone.WaitFor(@"field ""Preset 1"" <[^\n]*\] 32 <[^\n]*\| °F <");
+                Choose(phone, "field \"Preset 1\"", "32");
+                // Nine taps take 32 °F to 41 °F, which is stored as (41 − 32) × 5 / 9 = 5 °C.
+                for (int i = 0; i < 9; i++)
+                {
+                    phone.Tap("+");
+                }
+
+                phone.Tap("OK");
+                phone.WaitFor(@"field ""Preset 1"" <[^\n]*\] 41 <[^\n]*\| °F <");
+
+                // The next session's fridge starts from the same report, in Celsius, so the
+                // preset shows the value as it was stored rather than as it was picked.
+                using (var second = Reopened(phone, Elements))
+                {
+                    second.Tap("(settings_button", exact: false);
+                    var settings = second.WaitFor(@"field ""Preset 1"" <[^\n]*\] 5 <[^\n]*\| °C <");
+                    Assert.Matches(Selected("Temperature Units", "°C"), settings);
+                }
+            }
+        }
+
+        [Fact]
         public void MonitorOnlyFridgeShowsReadOnlyLinesAndItsControlsDoNothing()
         {
             using (var phone = Paired(Monitor))
